Escaped braces in localized texts are only half supported. In a text with placeholders, "{{" comes out as one brace but "}}" stays doubled. In a text without placeholders, both pairs reach the user doubled. A value also cannot be shown inside braces, because "{{{count}}}" is rejected as an invalid use of placeholders.

Both escapes should give a single brace in every text TEXT returns, with or without parameters, and a placeholder directly followed by an escaped closing brace should be accepted. A lone extra brace, as in "{count}}", must still fail with the present message. Parameter values must appear exactly as passed.

The template syntax promises an escape for braces, but the code keeps only part of that promise. When parameters are filled in, the branch for a doubled opening brace appends the text up to and including the first brace and then moves past the second, so "{{" becomes "{". Nothing does the same for the closing side. The comment above the final append even says that "}}" is not unescaped. A translator who writes a balanced escape gets an unbalanced result.

Take the template "{{a}} {b}" with 5 for b. Today the first pass appends "{", the next literal piece "a}} " is copied as it stands, and the value follows, so the user reads "{a}} 5". With both literal appends passing through the unescaping step, that piece becomes "a} " and the result is "{a} 5".

Texts without parameters have a different fault. That path returns the localized template, or one of the two defaults, directly and never looks at braces. A text "{{a}}" is therefore shown as "{{a}}", while the same escape in a text with a parameter loses one opening brace. I want one meaning for the escape, so each of those three returns has to resolve pairs too, which gives "{a}". The last fallback returns the ID name and needs nothing.

The third gap is the check after a placeholder. Both the scan that collects names and the code that fills values look at one character after the closing bracket and throw if it is another brace. That makes "{{{a}}}" impossible, although it is the natural way to write a value in braces. The comment in the scan says the case cannot be told apart from an escaped closing brace, but counting the braces does tell it apart. An even run consists of complete escapes, and an odd run leaves one brace without a partner.

So the rule becomes a parity check on the run that starts right after the closing bracket. For "{{{a}}}" with 5, the bracket after a is followed by two braces, the check passes, and the output is "{", then "5", then "}" from the tail. For "{a}}" the run is one brace long, so it still throws the same message about invalid use of placeholders. "{a}}}}" has three and is refused as well. Both places must apply the same rule, otherwise a text could pass the scan and then fail while being filled, so they share one helper.

For the path without parameters I considered sending the text through addParameters with an empty set of values. That would first need its check that rejects empty placeholder data lifted, and it would also be stricter: a stray "{x}" in a translation is returned as text today on that path, and the filling code throws for a name it does not know. Turning a harmless oddity into an exception is not part of this problem. A plain replacement of the two pairs leaves "{x}" alone and fixes only the doubled braces.

It matters that unescaping runs on template pieces and never on the finished string. A parameter may legitimately hold "}}" or "{{", for instance a fragment of code or JSON, and a replacement over the whole buffer would damage it. Working on each literal piece before it is appended keeps values exactly as passed. The pieces are also cut at opening braces or right after a placeholder, so a closing pair is never split between two of them.

The tail needs a closer look because it can be reached in three ways. Normally it holds no opening brace, so only "}}" is affected. After an unclosed "{" it starts at that brace, which stays, while any later "{{" now becomes single. After the length cap it may still contain placeholders; these remain unfilled as today, but escaped pairs in it are resolved. The comment beside the cap calls the remainder unprocessed, which would no longer be accurate, so it has to say that the placeholders are what stays unfilled.

Callers notice this only for texts that contain doubled braces or a placeholder followed by an escaped one. Messages such as the one TaskAction raises when StopAfterYSecs is missing are probably free of braces and read as before. GetNumberOfParameters should accept "{a}}}" too, since it presumably relies on the same scan. It still has to be checked whether any caller passes a returned text on to string.Format and so depends on the doubled form. The other LOC source, under Renraro.Localization, has methods of the same names and deserves its own check.

A test should pin down "{{a}}" without parameters, "{{a}} {b}" and "{{{a}}}" with a value, and the continued rejection of "{a}}". I would add a value that itself contains "}}", to show that it comes through unchanged, and a lone "}" in a text, which must stay a single brace. Running the first cases through both a translation and a default text would cover the separate returns on the path without parameters.

@@ -262,13 +262,14 @@
 			// are empty.
 			if (paramCount == 0)
 			{
-				// return translation
+				// return translation. Escaped braces are resolved here as well, so that "{{" and "}}"
+				// mean the same in texts with and without placeholders.
 				if (!string.IsNullOrEmpty(translationData.LocalizedTemplate))
-					return translationData.LocalizedTemplate;
+					return unescapeBraces(translationData.LocalizedTemplate);
 				else if (!string.IsNullOrEmpty(translationData.DefaultTemplate))
-					return translationData.DefaultTemplate;
+					return unescapeBraces(translationData.DefaultTemplate);
 				else if (!string.IsNullOrEmpty(translationData.DefaultCodeTemplate))
-					return translationData.DefaultCodeTemplate;
+					return unescapeBraces(translationData.DefaultCodeTemplate);
 				else
 					return translationData.ID.ToString() ?? "";
 			}
@@ -341,9 +342,10 @@
 					// There is no closing bracket, no need to keep searching
 					break;
 				}
-				// "}}" directly after a name is rejected, since it cannot be told apart from an
-				// escaped closing brace.
-				if (templateText.Length > (headPosition + 1) && templateText[headPosition + 1] == '}')
+				// Only complete "}}" pairs may follow the closing bracket directly. "{a}}}" is the
+				// placeholder a and an escaped brace, while "{a}}" leaves one brace over and is
+				// rejected.
+				if (hasUnpairedClosingBrace(templateText, headPosition + 1))
 				{
 					throw new Exception("Invalid use of placeholders in text '" + templateText + "'. Closing '}' not found.");
 				}
@@ -387,7 +389,7 @@
 			while (true)
 			{
 				// Caps the output at MAX_TRANSLATION_LENGTH characters. Any remaining template is
-				// then appended unprocessed after the loop.
+				// then appended after the loop with its placeholders unfilled.
 				if (buffOut.Length > LOC.MAX_TRANSLATION_LENGTH)
 				{
 					// Result way too long. Wrong build. Something must have lead to an endless loop
@@ -402,13 +404,13 @@
 				if (translationTemplate.Length > (inIndex + 1) && translationTemplate[inIndex + 1] == '{')
 				{
 					// We found a escaped curly bracket, not a placeholder -> continue after this
-					buffOut.Append(translationTemplate.Substring(startIndex, inIndex - startIndex + 1));
+					buffOut.Append(unescapeBraces(translationTemplate.Substring(startIndex, inIndex - startIndex + 1)));
 					startIndex = inIndex + 2;
 				}
 				else
 				{
 					// We found a real placeholder
-					buffOut.Append(translationTemplate.Substring(startIndex, inIndex - startIndex));
+					buffOut.Append(unescapeBraces(translationTemplate.Substring(startIndex, inIndex - startIndex)));
 					startIndex = inIndex + 1;
 					outIndex = translationTemplate.IndexOf('}', startIndex);
 					if (outIndex == -1)
@@ -417,7 +419,8 @@
 						startIndex--;
 						break;
 					}
-					if (translationTemplate.Length > (outIndex + 1) && translationTemplate[outIndex + 1] == '}')
+					// Same rule as in the parser: only complete "}}" pairs may follow directly
+					if (hasUnpairedClosingBrace(translationTemplate, outIndex + 1))
 					{
 						throw new Exception("Invalid use of placeholders in text '" + translationTemplate + "'. Closing '}' not found.");
 					}
@@ -439,14 +442,39 @@
 					startIndex = outIndex + 1;
 				}
 			}
-			// Copies the text after the last placeholder. A '}' outside a placeholder is kept as
-			// is, so "}}" is not unescaped.
-			buffOut.Append(translationTemplate.Substring(startIndex));
+			// Copies the text after the last placeholder. A "}}" becomes a single brace, and a
+			// lone '}' outside a placeholder is kept as is.
+			buffOut.Append(unescapeBraces(translationTemplate.Substring(startIndex)));
 			string r = buffOut.ToString();
 
 			if (string.IsNullOrEmpty(r)) throw new Exception("Empty text");
 
 			return r;
+		}
+
+		/// <summary>
+		/// Turns the escaped pairs "{{" and "}}" into single braces. A brace without a partner is
+		/// kept as is. For example, "{{a}} }" gives "{a} }". Use it on template text only, never
+		/// on parameter values, since those are not escaped.
+		/// </summary>
+		private static string unescapeBraces(string literalText)
+		{
+			return literalText.Replace("{{", "{").Replace("}}", "}");
+		}
+
+		/// <summary>
+		/// Checks the run of '}' that starts at the given position, which is the one right after
+		/// the closing bracket of a placeholder. An even run consists of escaped braces only. An
+		/// odd run leaves one brace that belongs to nothing.
+		/// </summary>
+		private static bool hasUnpairedClosingBrace(string templateText, int position)
+		{
+			int braceCount = 0;
+			while (position + braceCount < templateText.Length && templateText[position + braceCount] == '}')
+			{
+				braceCount++;
+			}
+			return braceCount % 2 != 0;
 		}
 
 		#endregion
